ELEC_CableSegments can only give the length of the current row, so anyone who needs the full run of a cable has to walk the rows, skip the deleted ones and convert the units by hand. Please let callers ask for the total directly through GetTotalLength, either for every loaded segment or for one cable given its GUID. The result should be in the same unit as Length and leave out rows marked as deleted. Asking before a fill, or with no conversion factor set, should fail as it does for the existing members. Length itself must behave as it does today.

The Length property works on one row at a time. Its getter fetches the millimetre value of the current row through GetColumnValue and multiplies it by the factor for mLengthConversionUnit, and the setter divides by the same factor. Nothing around it adds segments together, although the length of a cable is the obvious question to put to a set of its segments. A caller who wants it today has to move through the rows and sum Length, or index the raw column and remember that it holds millimetres.

Both of those routes are easy to get wrong. Stepping the current row through the dataset is a side effect that the surrounding code may not expect, and reading the raw column skips the unit conversion. A row marked as deleted is another trap, because ADO.NET throws when its current values are read. I want the sum to live beside the data, where these points are settled once.

I read the rows straight from the first table of mDataSet and never touch the current row. Summing the Length property itself would mean moving that row and putting it back, which is more fragile. DataTable.Compute with a Sum expression is another option, but it needs the cable filter written as text and returns DBNull when no row matches, so a plain loop is clearer. One private method takes an optional GUID, and the two public overloads only decide whether a cable is given.

The total has to agree with Length, so both should take the factor from one place. At present the getter and the setter each look it up and each refuse zero with the same message. I move that check into a small private property and let all three use it. The getter must still test the factor before it reads the column, so that an unset factor is reported first, as now; putting the factor on the left of the multiplication preserves that order, since C# evaluates operands from left to right. The setter still rejects NaN and infinity before it looks at the factor.

Take a factor of 0.001 and three loaded rows: 2500 and 1200 for cable A, and 800 for cable B. Under the present lines, Length on the first row gives 2.5 and there is no call that gives more than one row's worth. Under the new lines Length still gives 2.5, GetTotalLength() gives 4.5 and GetTotalLength(A) gives 3.7, within floating-point rounding. If the 1200 row is then marked as deleted, the two totals become 3.3 and 2.5.

Some edges need a decision. A GUID that matches no row gives 0, which is the right sum of nothing. Added and modified rows count with their current values, so the figure reflects unsaved work. A null length makes the cast to double throw, just as the getter's cast does; I prefer that to skipping the row, because a total that is quietly too short is worse than an error. The millimetres are summed first and converted once at the end, so the factor is applied a single time.

The header comment already says that a fill has to succeed before the col* properties return anything but an exception. I take both column positions through those properties rather than from the private fields, so the totals come under the same rule instead of reading whatever column sits at position 0. The header should say so, since it describes how the class is meant to be used. Elsewhere in the program the class is named in a typeof expression, and new public members do not disturb that.

A test should pin down the total over two cables, the total for one of them, an unknown GUID, and a deleted row that neither counts nor throws. It should also check that a call before any fill throws, that a zero factor throws for Length and for the totals alike, and that setting Length and reading it back still gives the same value within rounding. Comparisons on the totals need a small tolerance, because they are doubles.

@@ -5,7 +5,8 @@
  * and calls the inherited Fill. GetOrdinals then records the position of every required column in
  * the first table of the dataset. The typed properties read and write the current row through
  * those saved positions, so a fill has to succeed before the col* properties will return anything
- * but an exception.
+ * but an exception. GetTotalLength adds up all the loaded rows instead of reading the current
+ * one, and needs the same successful fill.
  */
 namespace MideRo.DataLayer.Elec
 {
@@ -297,6 +298,55 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Adds up the lengths of all loaded segments, in the same unit as Length. Rows marked as
+		/// deleted are left out. The current row is not moved.
+		/// </summary>
+		public virtual double GetTotalLength()
+		{
+			return SumLength(null);
+		}
+
+		/// <summary>
+		/// Adds up the lengths of the loaded segments of one cable, in the same unit as Length.
+		/// </summary>
+		/// <param name="CableGUID">The cable whose segments are counted.</param>
+		/// <returns>The total length, or 0 if no loaded segment belongs to the cable</returns>
+		public virtual double GetTotalLength(Guid CableGUID)
+		{
+			return SumLength(CableGUID);
+		}
+
+		private double SumLength(Guid? onlyCableGUID)
+		{
+			// The col* properties throw if Fill has not been called yet.
+			int lengthOrdinal = this.colLength;
+			int cableOrdinal = this.colCableGUID;
+			double total_mm = 0;
+			foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (onlyCableGUID.HasValue && (System.Guid)row[cableOrdinal] != onlyCableGUID.Value) continue;
+				total_mm += (double)row[lengthOrdinal];
+			}
+			GC.KeepAlive(this);
+			return this.LengthConversionFactor * total_mm;
+		}
+
+		/// <summary>
+		/// The factor from millimetres to mLengthConversionUnit. A zero factor would make every read
+		/// return 0 and every write divide by zero into infinity, so it is refused here.
+		/// </summary>
+		private double LengthConversionFactor
+		{
+			get
+			{
+				if (MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) throw new Exception("_mm Conversion factor not set.");
+				return MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+			}
+		}
+
 		public ELEC_CableSegments()
 		{
 			// Multi-pass updating is selected here in the constructor, so it is already in place
@@ -479,18 +529,15 @@
 		{
 			get
 			{
-				// A zero factor would make every read return 0 and every write divide by zero into
-				// infinity, so both directions refuse it up front.
-				if (MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) throw new Exception("_mm Conversion factor not set.");
-				return (double)this.GetColumnValue(mcolLength_mm) * MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				// The factor comes first, so an unset one is reported before the column is read.
+				return this.LengthConversionFactor * (double)this.GetColumnValue(mcolLength_mm);
 			}
 			set
 			{
 				// Both NaN and positive or negative infinity are rejected before anything reaches
 				// the column.
 				if (double.IsNaN(value) || double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
-				if (MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) throw new Exception("_mm Conversion factor not set.");
-				this.SetColumnValue(mcolLength_mm, value / MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				this.SetColumnValue(mcolLength_mm, value / this.LengthConversionFactor);
 			}
 		}
 		public virtual int colLength
